When these report tests fail, most failures say little about the cause. If a report button shows a message box, or opens no report window or several, the test stops with a bare empty-collection or "Sequence contains no elements" error. If the Excel export raises no message, several, or one with no usable path, the failure is a confusing one from Single or a file-not-found. The same applies when the Ek-1 form does not open exactly once, or when the agency row for bayino 1001 is missing. Each of these cases should fail with a message that says what was expected and what was found. The checks must stay at least as strict as they are today.

AcilanRapor calls Assert.Empty on whatever Kutular collects, then takes Application.OpenForms.OfType<sigortaRapor>().Single(). If the report raises a message, xUnit reports an empty-collection failure. Only the raw collection dump says it came from a message box on the report path. If no report window opens, or a leftover one is still open, the failure is an InvalidOperationException from Single. It says "Sequence contains no elements" or "more than one element" and names no form type. Both point the reader at LINQ instead of at the report button.

ExceleAktar has the same problem in three places. mesajlar.Single() inside Assert.StartsWith throws the same unhelpful exception when the export raises zero or two messages. The path is taken with IndexOf(':') + 1. When the message has no colon, IndexOf returns -1 and Substring(0) hands the whole message to File.ReadAllText. The test then fails with an odd path error rather than saying the message named no file. If the path is present but the file is not there, the failure is FileNotFoundException from the read, which is at least close to the cause.

The Ek-1 test opens InsuranceForm twice and picks it with OfType<InsuranceForm>().Single() both times. The comment notes that the first form must be disposed before the second opens. If that ever breaks, the test reports "more than one element" and nothing tells the reader that the disposal assumption failed. The settings test reads Sorgu(...).Rows[0][0]. If the seed row for bayino 1001 is gone, that is an IndexOutOfRangeException in the setup line. It looks like a bug in the test rather than a missing fixture.

Xunit's Assert.Empty and Assert.Single take no custom message, so I use Assert.True(condition, message) where I want the found state spelled out. For the form lookups I add one small generic helper, TekAcikForm<T>. It lists the open forms of type T and asserts there is exactly one. The message names the type, the count found and a short description of the point in the test. AcilanRapor and both Ek-1 lookups then use it. Three hand-written asserts would repeat the same sentence, and the helper keeps AcilanRapor short.

The message check in AcilanRapor becomes Assert.True(!mesajlar.Any(), ...) with the joined message texts appended. The condition is the same as Assert.Empty, so nothing is loosened. The report that failed can now be read straight from the test output. I use Linq's Any and string.Join over the collection. Those work whether Kutular returns an array or a list, and the file already indexes and calls Single on its result.

In ExceleAktar I first assert the message count is one, again listing the texts. I keep the existing Assert.StartsWith on mesajlar.Single(), so that check is unchanged. I take the colon index into a local and assert it is not negative, showing the message if it is. The path keeps the same slicing and backslash-to-slash replacement as before. I then assert File.Exists before reading. The one behavioural difference is the no-colon case: it used to attempt a read of the whole message and now fails with a clear reason. That is stricter, not looser. I update the comment above the slicing to say the colon must exist.

For the settings test I keep the SELECT result in a local, assert it has exactly one row, and only then take Rows[0][0]. One row is what bayino as a key should give. The assert sits before the try, as the original read did. A missing row therefore never reaches the finally that would write a restore UPDATE over nothing.

Take a report button that shows a "kayıt bulunamadı"-style box today. The test output is an Assert.Empty failure with the collection printed. With the new lines it reads "The report button raised a message instead of only opening the report: " followed by that text. Take an export whose message is "Excel dosyası masaüstüne kaydedildi." with no path. Today it passes StartsWith, finds IndexOf(':') = -1, and tries to read a file named after the whole sentence. Now it stops at "The export message names no file: Excel dosyası masaüstüne kaydedildi.".

The Ek-1 comment "so Single finds just one" would become inaccurate. I reword it to say that the lookup expects exactly one open form. No production code changes and no test checks a different value. Every assertion that passes today still passes, and the added ones only turn existing crash paths into named failures. The file already imports System.Linq and System.IO, so no new import is needed.

The helper is private to the test class and its name is new, so nothing else can depend on it. AcilanRapor and ExceleAktar keep their signatures, so every call site in the file stays as it is.

@@ -19,10 +19,22 @@
 {
     public class RaporTests
     {
+        static T TekAcikForm<T>(string nerede) where T : Form
+        {
+            var acik = Application.OpenForms.OfType<T>().ToList();
+            Assert.True(acik.Count == 1,
+                nerede + ": expected exactly one open " + typeof(T).Name + ", found " + acik.Count + ".");
+            return acik[0];
+        }
+
         static sigortaRapor AcilanRapor(Action ac)
         {
-            Assert.Empty(Kutular(ac));
-            return Application.OpenForms.OfType<sigortaRapor>().Single();
+            var mesajlar = Kutular(ac);
+            // A message box here usually means the report failed or found nothing, so its text is
+            // shown in the failure.
+            Assert.True(!mesajlar.Any(),
+                "The report button raised a message instead of only opening the report: " + string.Join(" | ", mesajlar));
+            return TekAcikForm<sigortaRapor>("After the report button");
         }
 
         [Fact]
@@ -85,11 +97,17 @@
                 Cagir(ana, "toolexceleaktar_Click", ana, EventArgs.Empty);
                 Bekle(() => dugme.Text == "Excele Aktar");
             });
+            Assert.True(mesajlar.Count() == 1,
+                "The export should raise exactly one message, got: " + string.Join(" | ", mesajlar));
             Assert.StartsWith("Excel dosyası masaüstüne kaydedildi.", mesajlar.Single());
             // Everything after the first colon in the message is taken as the path, with
-            // backslashes turned into forward slashes before reading.
-            string dosya = mesajlar[0].Substring(mesajlar[0].IndexOf(':') + 1);
-            return File.ReadAllText(dosya.Replace('\\', '/'));
+            // backslashes turned into forward slashes before reading. A message without a colon
+            // names no file and fails here.
+            int iki = mesajlar[0].IndexOf(':');
+            Assert.True(iki >= 0, "The export message names no file: " + mesajlar[0]);
+            string dosya = mesajlar[0].Substring(iki + 1).Replace('\\', '/');
+            Assert.True(File.Exists(dosya), "The exported file was not found at: " + dosya);
+            return File.ReadAllText(dosya);
         }
 
         [Fact]
@@ -133,9 +151,9 @@
             {
                 Cagir(ana, "b_ana_raporlar_Click", ana, EventArgs.Empty);
                 // btnek1 opens a new InsuranceForm on each call; the first is disposed before the
-                // second is opened, so Single finds just one.
+                // second is opened, so each lookup expects exactly one open form.
                 Cagir(ana, "btnek1_Click", ana, EventArgs.Empty);
-                using (var ek1 = Application.OpenForms.OfType<InsuranceForm>().Single())
+                using (var ek1 = TekAcikForm<InsuranceForm>("After the first btnek1_Click"))
                 {
                     Assert.Equal(new[] { "önizleme" }, Kutular(() => Cagir(ek1, "bASKIÖNİZLEMEToolStripMenuItem_Click", ek1, EventArgs.Empty)));
                     Alan<NumericUpDown>(ek1, "numericUpDown1").Value = 5;
@@ -145,7 +163,7 @@
                     Assert.Equal(new[] { "5px Alta ve 2px Sola Kaydırılacaktır" }, Kutular(() => Cagir(ek1, "button1_Click", ek1, EventArgs.Empty)));
                 }
                 Cagir(ana, "btnek1_Click", ana, EventArgs.Empty);
-                using (var ek1 = Application.OpenForms.OfType<InsuranceForm>().Single())
+                using (var ek1 = TekAcikForm<InsuranceForm>("After the second btnek1_Click, with the first form disposed"))
                 {
                     // The second form starts with the offsets saved by button1_Click: ustmargin 5
                     // from numericUpDown1 and solmargin -2 from numericUpDown2.
@@ -165,7 +183,10 @@
         {
             // The current teklif is kept so finally can put it back, while unvan and yeniislem are
             // reset to fixed values.
-            object teklif = Sorgu("SELECT teklif FROM tbl_bayi WHERE bayino = 1001").Rows[0][0];
+            var bayi = Sorgu("SELECT teklif FROM tbl_bayi WHERE bayino = 1001");
+            Assert.True(bayi.Rows.Count == 1,
+                "tbl_bayi should hold exactly one row for bayino 1001 before the settings test, found " + bayi.Rows.Count + ".");
+            object teklif = bayi.Rows[0][0];
             try
             {
                 using (formana ana = Giris())
